The five bindable properties of DataGridViewItemModel each repeat the same store-then-notify setter, and each spells its own name again as a string literal. The header comment has to warn that the two spellings must match. Nothing checks that, so a rename or a copied property with a stale string still compiles and silently stops the display from refreshing. Remove the repetition, so that the notified name can no longer drift from the property name. Bindings and callers must notice nothing: same property names, same notified names, and a notification on every assignment, even of an equal value.

Five properties in this model, suffix, dataValue, describe, describeVisibility and fieldName, have setters of exactly the same shape. Each one assigns the incoming value to its backing field and then calls this.NotifyPropertyChange with a string literal. The only things that differ are the field and the literal, and the literal is always the name of the property it sits in. That is five copies of one rule, and the part that varies by hand is the part that is easiest to get wrong.

The header comment already admits the weakness: it says that the notified string must stay identical to the property name. The compiler does not enforce this. If someone adds a sixth property by copying dataValue and forgets to change the string, the code builds, the value is stored, and the notification goes out for dataValue instead. A binding to the new property then probably stays on its old text with no error anywhere. I would rather make that mistake impossible in the setters than keep a comment asking people to be careful.

What I want is one private method that does both steps and learns the property name from the call itself. CallerMemberName from System.Runtime.CompilerServices does this: when an optional string parameter carries that attribute and the caller leaves it out, the compiler supplies the name of the calling member. Inside a property setter that is the property's name, not set_dataValue or anything similar. So StoreAndNotify takes the backing field by ref, the value, and the name as an optional last parameter, and each setter becomes a single call.

I consider replacing each literal with nameof instead. It would tie the string to a real symbol, but all five bodies would remain, and a copied setter could still name the wrong property, because nameof(dataValue) compiles perfectly well inside another property. Letting the compiler take the name from the calling member closes that gap and removes the duplication at the same time. Moving the method up into BaseViewModel is also tempting, but other view models probably derive from it, and that is a wider decision than this class needs. A private method here can be lifted later without touching the setters.

The types matter a little. Four of the properties are strings, while describeVisibility is a Visibility, which is an enum. A generic type parameter covers both with no casts, and the compiler infers it from the ref argument, so every call reads the same way. Passing the field by ref also means the assignment lands directly in the backing field before the notification is raised. A handler that reads the property back during the notification therefore sees the new value, just as it does today.

I am deliberately not adding a check that skips the notification when the value is equal to the stored one. That check is common in methods of this kind, but the present setters notify unconditionally, and this work is meant to change nothing that a listener can observe. AutoUpdate in DataGridViewModel assigns dataValue, describe and describeVisibility as it refreshes an item, so repeated equal values are quite likely in normal use. Whether those extra notifications are worth suppressing is a separate question with its own risks. I say in the method's comment that it notifies even for an unchanged value, so nobody takes the missing check for an oversight.

Take dataValue, whose backing field starts at "0". Assigning "12.5" today sets _dataValue to "12.5" and then calls NotifyPropertyChange("dataValue"). Under the new setter, StoreAndNotify receives _dataValue by ref, "12.5", and the compiler-supplied "dataValue", so it stores the same text and passes on the same name. Assigning "0" to a fresh item notifies once with "dataValue" both before and after. For describeVisibility, which starts at Visibility.Collapsed, assigning Visibility.Visible stores that value and notifies "describeVisibility" in both versions. A null string is also just stored and announced, which matters because AutoUpdate tests describe for null right after setting it.

The outside surface stays as it is. Property names, types and getters are untouched, the constructor is still public and empty, and dataListViewItemConfig remains a plain public field that raises nothing. The code that builds items by setting fieldName and suffix compiles without change. The one new requirement is that the project targets a framework version that has the caller information attributes, meaning .NET Framework 4.5 or later. That is probably already the case, but it should be checked against the project settings before this goes in.

The header comment must change along with the code, because its warning about keeping a string identical would describe something that no setter contains any more. It should say instead that the setters go through the shared method and that the name comes from the calling property. The sentence about dataListViewItemConfig and AutoUpdate still holds and stays. The new method gets a short summary saying that setters leave the name argument out, since passing it by hand would bring the old problem back.

A test should pin down the names, because they are what bindings depend on. Assuming that BaseViewModel exposes the usual PropertyChanged event, which still has to be checked, it would subscribe to one item, assign each of the five properties in turn, and expect exactly suffix, dataValue, describe, describeVisibility and fieldName, in that order and with that casing. A second case would assign the same value twice and expect two notifications. A third would read the property inside the handler and expect the new value, which fixes the order of storing and notifying.

@@ -1,9 +1,10 @@
 /*
- * A view model for one displayed field. Each setter stores the value and raises a change
- * notification under the property's own lower-case name, so the notified string must stay
- * identical to the property name. dataListViewItemConfig carries the settings that
+ * A view model for one displayed field. Each setter goes through StoreAndNotify, which stores
+ * the value and raises a change notification under the name of the calling property, so no
+ * setter spells out its own name. dataListViewItemConfig carries the settings that
  * DataGridViewModel.AutoUpdate reads to refresh the values.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Melvolin.Framework.Core.Modular.Sensor.Device.Entity;
 using Melvolin.Framework.Core.Modular.WPF;
@@ -17,11 +18,7 @@
         public string suffix
         {
             get { return _suffix; }
-            set 
-            {
-                _suffix = value;
-                this.NotifyPropertyChange("suffix");
-            }
+            set { StoreAndNotify(ref _suffix, value); }
         }
 
         private string _dataValue = "0";
@@ -29,11 +26,7 @@
         public string dataValue
         {
             get { return _dataValue; }
-            set
-            {
-                _dataValue = value;
-                this.NotifyPropertyChange("dataValue");
-            }
+            set { StoreAndNotify(ref _dataValue, value); }
         }
 
         /// <summary>
@@ -45,11 +38,7 @@
         public string describe
         {
             get { return _describe; }
-            set
-            {
-                _describe = value;
-                this.NotifyPropertyChange("describe");
-            }
+            set { StoreAndNotify(ref _describe, value); }
         }
 
         private Visibility _describeVisibility = Visibility.Collapsed;
@@ -57,11 +46,7 @@
         public Visibility describeVisibility
         {
             get { return _describeVisibility; }
-            set
-            {
-                _describeVisibility = value;
-                this.NotifyPropertyChange("describeVisibility");
-            }
+            set { StoreAndNotify(ref _describeVisibility, value); }
         }
 
         private string _fieldName = "字段名称";
@@ -69,11 +54,7 @@
         public string fieldName
         {
             get { return _fieldName; }
-            set
-            {
-                _fieldName = value;
-                this.NotifyPropertyChange("fieldName");
-            }
+            set { StoreAndNotify(ref _fieldName, value); }
         }
 
         /// <summary>
@@ -85,5 +66,16 @@
         public DataGridViewItemModel()
         {
         }
+
+        /// <summary>
+        /// Stores the value and then raises the change notification, even when the value is the
+        /// same as before. The compiler fills propertyName with the name of the property whose
+        /// setter makes the call, so setters leave that argument out.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            storage = value;
+            this.NotifyPropertyChange(propertyName);
+        }
     }
 }
